The telemetry graph breaks when the selected series has no spread. With a single sample, or with every sample equal, the vertical scale divides by a zero range, the curve gets NaN heights and nothing sensible is drawn. The bound lines are also placed wrongly when a bound lies outside the data: an upper bound below every value is drawn inside the panel at a mirrored height and looks like a real limit. Flat series should show as a level line at a known height. Bound lines should appear only where they truly belong on the y axis.

LineShaping takes the minimum and maximum of myMetrArr and sets range to their absolute difference. It then sets szingFact to (drawingArea.rect.yMax - 20) / range and plots each entry at Mathf.Abs(lowVal - value) * szingFact + 20. Nothing guards range. A series of one sample, or one where every sample is the same, gives range 0 and an infinite szingFact. Then Mathf.Abs(lowVal - value) is 0 for every entry, and 0 times infinity is NaN. Take the series 7, 7, 7 with yMax 220. Every point's y is NaN, so the line renderer gets garbage and the crosshair readout in Update inverts through the same broken scale. A flat series is common for telemetry, such as a switch state or a counter that is not moving, so the graph has to handle it.

My fix is to open the scale when the data has no spread. lowVal is lowered by one unit and highVal is raised by one, and range is taken as highVal - lowVal. For 7, 7, 7 that gives lowVal 6, highVal 8, range 2 and szingFact 200 / 2 = 100. Each point lands at 1 * 100 + 20 = 120, halfway between the 20 px baseline and the top. The click readout uses (y - 20) / szingFact + lowVal, which gives (120 - 20) / 100 + 6 = 7. That is the real value, so Update needs no change. The maxVal and minVal texts must still show the real data, so I compute the minimum and maximum once into locals and write the texts from those. The padding only applies to lowVal and highVal. For series with spread nothing moves: values 5 to 15 still give range 10, szingFact 20 and a value of 10 at 120, as the existing comment says.

I considered just skipping the draw for a flat series, or forcing szingFact to some constant. Skipping hides data the operator asked for. A constant that leaves lowVal at the value would pin the line to the baseline, where it is hard to tell apart from the axis. Widening the range keeps one consistent mapping between value and pixel for the curve, the bound lines, the crossing points and the readout.

The second weakness is in placing the bound lines. The lower line shows when myLowBAss is set and myLowB > lowVal, and the upper one when myUppBAss is set and myUppB < highVal. Both use Mathf.Abs(bound - lowVal) * szingFact + 20. An upper bound below the whole series passes its check, and the Abs turns the negative offset into a positive one. For data from 5 to 15 with an upper bound of 2, the line is drawn at Abs(5 - 2) * 20 + 20 = 80 and labelled 2, at the height where 8 sits. A lower bound above the whole series is placed beyond yMax, above the panel. I require each bound to lie between lowVal and highVal as well. The lower one keeps its strict check against lowVal and is allowed to equal highVal. The upper one keeps its strict check against highVal and is allowed to equal lowVal. Within those limits the Abs is harmless.

The padding changes what these checks see for a flat series. With 7, 7, 7 and a lower bound of 6.5, the old check 6.5 > 7 hides the line, but the padded range 6 to 8 now shows it at 70, just below the flat curve. That is what the picture should show. The red marking still compares raw samples against the bound, so nothing turns red there.

The lines are only ever switched on inside LineShaping. Drawing switches them off, but the redraws from UpdateLine never do. If the array the graph holds changes between redraws, a line that no longer qualifies would stay at its old position. Each visibility check therefore gets an else branch that hides its line, and the explaining comment above the checks is rewritten to match.

The test case with 0.8, 0.9, 1.4 and a lower bound of 0.5 still hides the line, since 0.5 is not above 0.8, and still has no red segments. Tests should cover a single-sample series and an all-equal series, checking that every y is finite and equals the midpoint of the drawable height. They should also check that an upper bound below the data leaves uppBLine inactive, and that a bound inside a padded flat range makes its line active.

@@ -175,16 +175,25 @@
         pVerMarker.Clear();
         outBound.Clear();
         outUppBound.Clear();
-        maxVal.text = Mathf.Max(myMetrArr).ToString();
-        minVal.text = Mathf.Min(myMetrArr).ToString();
-        range = Mathf.Max(myMetrArr) - Mathf.Min(myMetrArr);
-        range = Mathf.Abs(range);
+        float dataMin = Mathf.Min(myMetrArr);
+        float dataMax = Mathf.Max(myMetrArr);
+        maxVal.text = dataMax.ToString();
+        minVal.text = dataMin.ToString();
+        lowVal = dataMin;
+        highVal = dataMax;
+        // A flat series (a single entry, or all entries equal) has no range, which would make
+        // szingFact infinite and every y NaN. The scale is then opened by one unit on each side,
+        // so the flat curve sits halfway between the baseline and the top of the panel, while the
+        // min and max texts still show the real value.
+        if (highVal - lowVal <= 0) {
+            lowVal = lowVal - 1;
+            highVal = highVal + 1;
+        }
+        range = highVal - lowVal;
         // Scales the data range onto the panel height above a 20 px baseline. With yMax 220 and
         // values from 5 to 15, range is 10 and szingFact is 20, so a value of 10 is plotted at (10
         // - 5) * 20 + 20 = 120.
         szingFact = (drawingArea.rect.yMax - 20) / range;
-        lowVal = Mathf.Min(myMetrArr);
-        highVal = Mathf.Max(myMetrArr);
 
         double currentT  = JulianDate.Instance.JulianNumber();
         double deltaT = (currentT - startT);
@@ -263,19 +272,25 @@
             }
         }
 
-        // The lower bound line is shown only when its flag is set and the bound is above the
-        // lowest value; the upper one needs its flag and a bound below the highest value. Both use
-        // the same scaling as the points.
-        if (myLowBAss && myLowB > lowVal) {
+        // A bound line is shown only when its flag is set and the bound lies inside the plotted
+        // range from lowVal to highVal: the lower one above lowVal, the upper one below highVal.
+        // Outside that range it would be drawn above the panel or, through Mathf.Abs, mirrored to
+        // a wrong height inside it. Otherwise the line is hidden, so no line from an earlier
+        // redraw stays behind. Both use the same scaling as the points.
+        if (myLowBAss && myLowB > lowVal && myLowB <= highVal) {
             lowBLine.SetActive(true);
             lowBLine.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, Mathf.Abs(lowVal - myLowB) * szingFact + 20);
             lowBLine.GetComponentInChildren<Text>().text = myLowB.ToString();
-        }
-
-        if (myUppBAss && myUppB < highVal) {
+        } else {
+            lowBLine.SetActive(false);
+        }
+
+        if (myUppBAss && myUppB < highVal && myUppB >= lowVal) {
             uppBLine.SetActive(true);
             uppBLine.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, Mathf.Abs(lowVal - myUppB) * szingFact + 20);
             uppBLine.GetComponentInChildren<Text>().text = myUppB.ToString();
+        } else {
+            uppBLine.SetActive(false);
         }
 
         linePGraph.points2 = pGraph;
